The DEVICE_INFO response exposes the DMX start address and the footprint only as two unrelated raw numbers. Code that builds a response has no way to say "this device has no DMX address" other than writing a magic value by hand. Code that reads a response has to repeat the arithmetic for the last occupied slot. Nothing stops a start address and footprint that run past the end of a 512-slot universe.

I want a supported way to set, clear and query the address range as one unit, with invalid ranges rejected. The wire layout and the defaults must not change.

The response section keeps DmxStartAddress and DmxFootprint as two independent ushort properties, each a thin wrapper over its IProperty. The constructor sets both to zero, and its comment notes that each spans 0–65535. That range is true of the type but not of the meaning. A DMX universe has 512 slots, so a footprint that starts at slot 500 and is 20 wide does not fit. A device with no footprint also needs a recognisable "no address" value. Today the type accepts any pair, and every caller that fills a response or reads one has to know these rules and apply them itself.

What I want is a small addressing vocabulary on the response itself, because that is where the two fields live. It has four parts. First, a named constant for the no-address start value, 0xFFFF, and one for the last slot, 512. Second, a read-only check for whether the device actually has an address. Third, a computed last slot. Fourth, a setter that takes start and footprint together and validates them, plus a method that clears the address properly.

I am not going to put validation into the existing DmxStartAddress and DmxFootprint setters. Decoding a packet probably goes through these same properties or their IProperty backing fields. A device on the wire may well report odd values, and throwing there would make valid-but-strange responses undecodable. The decoding path in the packet tests, which asserts the decoded section is a DeviceInfo.GetResponse, must keep working exactly as it does. The raw setters therefore stay permissive. I only add a comment on DmxStartAddress that points at the checked alternative.

The new members are plain C# constants, computed properties and methods. They are not registered with AddCompileTimeProperty, so they probably never enter the property bag the writer walks. The response stays the same set of fields in the same order, and the byte layout is untouched. The [Internal] marker sits only on the IProperty fields, and I leave those exactly as they are.

HasDmxAddress is true only when DmxFootprint is non-zero and DmxStartAddress is not NoDmxStartAddress. I require both because a response can carry an inconsistent pair. Start 0xFFFF with footprint 4, for example, is something a careless device could send, and it should not be read as an address range ending near 65538.

DmxEndAddress is start plus footprint minus one, and null when there is no address. I type it as int? rather than ushort?. The ushort addition already promotes to int, and casting back would silently wrap for a bogus start like 0xFFFE with footprint 5. An int reports the honest 65538 instead.

SetDmxAddress treats a zero footprint as a request to clear, which delegates to ClearDmxAddress. Otherwise it rejects a start outside 1 to MaxDmxAddress. It also rejects a footprint whose last slot, startAddress + footprint - 1, exceeds MaxDmxAddress. Each rejection is an ArgumentOutOfRangeException naming the offending parameter. Nothing is assigned until both checks pass, so a rejected call leaves the response unchanged. ClearDmxAddress sets the footprint to zero and the start to NoDmxStartAddress. The exception type needs System, so I add that using at the top rather than qualifying the name inline. The file's other usings sit there already.

Some worked values. Today, setting DmxStartAddress to 2 and DmxFootprint to 512 is accepted silently and describes slots 2 through 513. With the new method, SetDmxAddress(2, 512) computes 2 + 512 - 1 = 513, which is greater than 512, so it throws for footprint and the response stays as it was. SetDmxAddress(1, 512) is accepted: HasDmxAddress becomes true and DmxEndAddress is 512. SetDmxAddress(0, 4) throws for startAddress, and SetDmxAddress(300, 0) clears the address.

The defaults deliberately stay as they are. A freshly constructed response still has footprint 0 and start 0, not 0xFFFF. Changing that would change the bytes an untouched response produces. Because the footprint is zero, HasDmxAddress is already false and DmxEndAddress is null for a default response, so the new queries behave sensibly without touching the constructor's values. I extend the constructor comment to say this explicitly and to point at ClearDmxAddress for callers who want the proper no-address value on the wire.

Tests should pin down several cases. SetDmxAddress(1, 512) yields an end of 512. A range one slot too long throws and leaves both fields as they were. A zero footprint clears to 0xFFFF. A default response reports no address. An inconsistent pair with start 0xFFFF and a non-zero footprint also reports no address. The existing round-trip test should keep decoding the same bytes into the same field values, which shows the wire format did not move.

@@ -5,6 +5,8 @@
  * definitions here, it does not override Category. When PDWriter writes a response, it walks the
  * bag with ForEach, so the bag's enumeration order decides the order of the bytes.
  */
+using System;
+
 using Core;
 
 using RDM.PID;
@@ -66,6 +68,16 @@
             [Internal]
             public IProperty<byte> SensorCountProperty;
 
+            /// <summary>
+            /// DmxStartAddress value reported by a device that has no DMX footprint and so no address.
+            /// </summary>
+            public const ushort NoDmxStartAddress = 0xFFFF;
+
+            /// <summary>
+            /// Highest slot in a DMX universe; a footprint must end at or before this slot.
+            /// </summary>
+            public const ushort MaxDmxAddress = 512;
+
             
             public byte ProtocolMajor
             {
@@ -115,6 +127,10 @@
                 set => PersonalityCountProperty.Value = value;
             }
 
+            /// <summary>
+            /// First DMX slot the device answers to, or NoDmxStartAddress when it has no footprint.
+            /// Assigning it directly performs no check; use SetDmxAddress to validate it with the footprint.
+            /// </summary>
             public ushort DmxStartAddress
             {
                 get => DmxStartAddressProperty.Value;
@@ -131,6 +147,52 @@
             {
                 get => SensorCountProperty.Value;
                 set => SensorCountProperty.Value = value;
+            }
+
+            /// <summary>
+            /// True when the device occupies at least one DMX slot and reports a start address.
+            /// </summary>
+            public bool HasDmxAddress => DmxFootprint != 0 && DmxStartAddress != NoDmxStartAddress;
+
+            /// <summary>
+            /// Last DMX slot the device occupies, or null when it has no address. Computed as an int
+            /// so an inconsistent start and footprint cannot wrap around.
+            /// </summary>
+            public int? DmxEndAddress => HasDmxAddress
+                ? DmxStartAddress + DmxFootprint - 1
+                : ( int? ) null;
+
+            /// <summary>
+            /// Sets the start address and footprint together. The start must lie between 1 and
+            /// MaxDmxAddress and the footprint must end at or before MaxDmxAddress. A footprint of
+            /// zero clears the address instead. Nothing is changed when a value is rejected.
+            /// </summary>
+            public void SetDmxAddress( ushort startAddress, ushort footprint )
+            {
+                if ( footprint == 0 )
+                {
+                    ClearDmxAddress();
+                    return;
+                }
+                if ( startAddress < 1 || startAddress > MaxDmxAddress )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( startAddress ) );
+                }
+                if ( startAddress + footprint - 1 > MaxDmxAddress )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( footprint ) );
+                }
+                DmxStartAddress = startAddress;
+                DmxFootprint = footprint;
+            }
+
+            /// <summary>
+            /// Marks the device as having no DMX footprint: footprint zero, start NoDmxStartAddress.
+            /// </summary>
+            public void ClearDmxAddress()
+            {
+                DmxFootprint = 0;
+                DmxStartAddress = NoDmxStartAddress;
             }
 
             public GetResponse()
@@ -146,7 +208,9 @@
                 DmxPersonalityProperty = AddCompileTimeProperty( "DmxPersonality", ( byte ) 0 );
                 PersonalityCountProperty = AddCompileTimeProperty( "PersonalityCount", ( byte ) 0 );
                 // DmxStartAddress, like DmxFootprint and SubDeviceCount, is a ushort, so each
-                // spans 0–65535.
+                // spans 0–65535. A default response therefore has footprint 0 and start address 0
+                // rather than NoDmxStartAddress; HasDmxAddress is still false for it, and
+                // ClearDmxAddress sets the proper no-address value.
                 DmxStartAddressProperty = AddCompileTimeProperty( "DmxStartAddress", ( ushort ) 0 );
                 SubDeviceCountProperty = AddCompileTimeProperty( "SubDeviceCount", ( ushort ) 0 );
                 SensorCountProperty = AddCompileTimeProperty( "SensorCount", ( byte ) 0 );
